The signature pad only ever adds ink. A user who slips or wants to start over has no way to take back the last stroke or wipe the pad, short of leaving the screen and opening it again. The off-screen bitmap that gets saved as the signature also only gains lines, so removing something from the screen would not remove it from the saved image. The pad should offer undo of the most recent stroke and a clear-all. Both must keep the visible surface and the saved bitmap in agreement. Callers should also be able to ask whether anything has been drawn at all.

Today `OnTouchEvent` turns every motion event into its own two-point `Path`: from the previous point in `x`/`y` to the event's point. It appends each one to a flat `graphicsList`. The only structure is the reset of `x`/`y` on `MotionEventActions.Down`, which stops a new stroke from being joined to the previous one. Nothing records where one stroke ends and the next begins. Even if I wanted to remove "the last stroke", I could only drop single segments, and a stroke is usually dozens of them.

The second half of the problem is in `Draw`. Each pass of the render loop paints the surface white and replays every path. In the same loop it calls `background.DrawPath` for every path onto the canvas that wraps `Bitmap`. `Bitmap` is only painted white once, in the constructor, so it is additive. If I removed a path from the list, the surface would lose it on the next frame but `Bitmap` would keep it forever. `Bitmap` is what the signature screen crops and saves. Undo built only on the list would make the saved signature disagree with what the user sees, which is the worst outcome for a signature.

The same loop also redraws every segment onto `Bitmap` on every frame, and the render thread spins continuously. So the bitmap is written from the render thread while the UI thread may be reading it to crop. Under pure addition, redrawing the same line is harmless. Once removal exists, the bitmap has to be repainted white first, and doing that per frame on the render thread would let a crop on the UI thread catch a half-repainted, mostly white image.

So I want two things. First, group segments into strokes: a `List<List<Path>>` called `strokes`, plus a `currentStroke` that new segments are appended to. Second, change who owns `Bitmap`. The render thread will only paint the surface. The bitmap will be maintained where the data changes, on the UI thread and inside `lock(Holder)`. When a segment is added, `OnTouchEvent` draws just that segment onto `background`. When strokes are removed, a helper paints `background` white and replays what is left. Undo, clear and touch handling all run on the UI thread, as the crop does, so the saved image can no longer be caught mid-repaint.

I considered keeping the flat list and storing an index per Down. Undo would then truncate the list back to the last recorded index. That works, but it needs a second list of indices kept in step with the first, and truncating by index is easy to get off by one. A list of strokes says what it means, and `Undo` becomes a single `RemoveAt(strokes.Count - 1)`. I also considered leaving the bitmap drawing in `Draw` and clearing it to white at the top of each pass. That keeps the render thread writing to a bitmap the UI thread reads, and it repaints the whole signature into memory dozens of times a second for no reason. Drawing once on add and rebuilding on removal is cheaper and safer.

In `OnTouchEvent`, Down still resets `x`/`y`, and it now also drops `currentStroke`. Whenever `currentStroke` is null, a new list is created and added to `strokes`. Then the two-point path is built exactly as before, appended to the stroke, and drawn onto `background`. The null check covers more than Down. If `Undo` or `Clear` runs while a finger is still on the pad, they set `currentStroke` to null. The remaining Move and Up events then open a fresh stroke instead of appending to a list that is no longer in `strokes`. Appending to a detached list would silently lose ink on screen while it still went onto the bitmap. `x`/`y` are left alone by `Clear`, so a gesture cut mid-way continues from where the finger was rather than from a stale or sentinel point.

The very first event behaves as before. If, unusually, a Move arrives before any Down, the segment still starts at the initial `-1`/`-1`, as the present lines do. I am not changing that. Android delivers Down first in practice.

`Undo` takes `lock(Holder)`. It returns false when `strokes` is empty. Otherwise it removes the last stroke, clears `currentStroke`, rebuilds the bitmap and returns true. The boolean lets a button be disabled, or do nothing, without the caller keeping its own count. `Clear` empties `strokes`, clears `currentStroke` and rebuilds the bitmap, which then leaves it plain white. The rebuild helper assumes the caller already holds `lock(Holder)`. It only runs from those two methods, and I note that in its summary. A read-only `IsEmpty` property, also under the lock, reports `strokes.Count == 0`. The signature screen can use it to refuse saving a blank pad, which today would need pixel inspection. Every stroke gets at least one segment the moment it is created, so an empty stroke never makes the pad look non-empty.

A worked example: Down at (10,10), Move to (20,10), Up at (20,10). Today that adds three paths to `graphicsList`: (10,10)→(10,10), (10,10)→(20,10) and (20,10)→(20,10). On the next render pass all three go onto both the surface and `Bitmap`. There is nothing a caller can do to remove them. With the new lines the same events produce one stroke holding those three paths, and each path lands on `background` as its event is handled. Now suppose a second stroke follows: Down at (30,30), Move to (40,40). That makes a second stroke of two paths, and `strokes.Count` is 2. Calling `Undo` removes only those two paths. The bitmap is repainted white with the three paths of the first stroke, and the next frame shows exactly the first stroke. A second `Undo` leaves `strokes` empty, `IsEmpty` true and the bitmap white. A third `Undo` returns false and changes nothing.

One difference callers will see is timing. `Bitmap` used to receive new segments only when the render thread completed a pass with a live surface. Now it receives them synchronously inside `OnTouchEvent`. So `Bitmap` is always up to date the moment a touch is handled, even if the surface has just been destroyed. Since the signature screen crops `Bitmap` directly, this only makes the saved image more reliable. The public `Bitmap` getter and the constructor signature stay the same, so the existing construction and crop keep compiling and get the same image for the same strokes.

`Draw` keeps its shape: paint white, walk the strokes, draw each segment with `painter`, all inside the existing swallowing `try`. The only change is that it no longer touches `background`. Its comment stays true, and I add a note that the bitmap is handled elsewhere. The old comment on the bitmap setup says `Draw` replays every path onto it. That becomes false, so I rewrite it to say the bitmap gains each segment as it is added and is rebuilt when strokes are removed. The field comment and class summary also need to mention strokes and the new callers of the lock.

`backgroundPainter` and `painter` stay separate as they are. The rebuild helper uses `backgroundPainter`, so an undone-then-rebuilt bitmap looks identical to one drawn incrementally. `DrawColor(Color.White)` with an opaque colour fully covers the previous contents, so nothing of a removed stroke survives the rebuild.

A test should pin down several things. After two strokes and one `Undo`, `Bitmap` has no non-white pixel along the second stroke's segment but does along the first. `Undo` on an empty pad returns false. `Clear` followed by `IsEmpty` gives true and an all-white `Bitmap`. An `Undo` between a Down and its Move still results in the Move's ink showing up in both the surface data and the bitmap, as a new stroke.

@@ -7,17 +7,22 @@
 namespace EvteLix.Helpers
 {
     /// <summary>
-    /// Signature-style pad: touches add line segments, and a background thread keeps redrawing them
-    /// onto the surface and onto Bitmap.
+    /// Signature-style pad: touches add line segments grouped into strokes, and a background thread
+    /// keeps redrawing them onto the surface. Bitmap mirrors the same strokes; the last stroke can be
+    /// undone and the whole pad cleared.
     /// </summary>
     public sealed class DrawingPanel : SurfaceView, ISurfaceHolderCallback
     {
         /// <summary>
-        /// Shared by the UI thread (OnTouchEvent) and the render thread; both touch it only inside
-        /// lock(Holder).
-        /// </summary>
-        readonly List<Path> graphicsList;
-        Path path;
+        /// Strokes in the order they were drawn; each stroke holds the two-point segments produced
+        /// from one Down onwards. Shared by the UI thread (OnTouchEvent, Undo, Clear) and the render
+        /// thread; both touch it only inside lock(Holder).
+        /// </summary>
+        readonly List<List<Path>> strokes;
+        /// <summary>
+        /// Stroke that new segments are appended to; null until the next touch opens one.
+        /// </summary>
+        List<Path> currentStroke;
         readonly Paint painter;
         readonly Canvas background;
         readonly Paint backgroundPainter;
@@ -30,7 +35,7 @@
         {
             Holder.AddCallback(this);
 
-            graphicsList = new List<Path>();
+            strokes = new List<List<Path>>();
             painter = new Paint
             {
                 Dither = true,
@@ -52,8 +57,9 @@
             backgroundPainter.StrokeWidth = 3;
 
 
-            // Off-screen copy with a white background; Draw replays every path onto it, so it
-            // holds the drawing independently of the surface.
+            // Off-screen copy with a white background; each segment is drawn onto it as it is added
+            // and it is rebuilt when strokes are removed, so it holds the drawing independently of
+            // the surface.
             Bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             background = new Canvas(Bitmap);
             background.DrawColor(Color.White);
@@ -65,6 +71,20 @@
         public Bitmap Bitmap
         {
             get;
+        }
+
+        /// <summary>
+        /// True while nothing has been drawn, or after every stroke was undone or cleared.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (Holder)
+                {
+                    return strokes.Count == 0;
+                }
+            }
         }
 
         private void Run()
@@ -99,19 +119,30 @@
             lock (Holder)
             {
                 // Every move becomes its own two-point path from the last point; on Down the start
-                // is reset so a new stroke does not join the previous one.
-                path = new Path();
+                // is reset and a new stroke is opened so it does not join, or undo with, the previous one.
                 if (e.Action == MotionEventActions.Down)
                 {
                     x = e.GetX();
                     y = e.GetY();
-                }
-
+                    currentStroke = null;
+                }
+
+                if (currentStroke == null)
+                {
+                    // Also reached when Undo or Clear dropped the stroke mid-gesture; the rest of the
+                    // gesture then continues as a fresh stroke.
+                    currentStroke = new List<Path>();
+                    strokes.Add(currentStroke);
+                }
+
+                var path = new Path();
                 path.MoveTo(x, y);
                 path.LineTo(e.GetX(), e.GetY());
                 x = e.GetX();
                 y = e.GetY();
-                graphicsList.Add(path);
+                currentStroke.Add(path);
+                // Bitmap only ever gains this one segment here; removals rebuild it from scratch.
+                background.DrawPath(path, backgroundPainter);
                 return true;
             }
         }
@@ -121,17 +152,67 @@
             try
             {
                 // Surface contents are not kept between frames, so the whole picture is repainted
-                // every pass.
+                // every pass. Bitmap is kept up to date by OnTouchEvent, Undo and Clear instead.
                 canvas.DrawColor(Color.White);
-                foreach (var drawnPath in graphicsList)
-                {
-                    canvas.DrawPath(drawnPath, painter);
+                foreach (var stroke in strokes)
+                {
+                    foreach (var drawnPath in stroke)
+                    {
+                        canvas.DrawPath(drawnPath, painter);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke from the surface and from Bitmap.
+        /// </summary>
+        /// <returns>False if there was no stroke to remove.</returns>
+        public bool Undo()
+        {
+            lock (Holder)
+            {
+                if (strokes.Count == 0)
+                {
+                    return false;
+                }
+
+                strokes.RemoveAt(strokes.Count - 1);
+                currentStroke = null;
+                RedrawBackground();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stroke, leaving both the surface and Bitmap plain white.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Holder)
+            {
+                strokes.Clear();
+                currentStroke = null;
+                RedrawBackground();
+            }
+        }
+
+        /// <summary>
+        /// Repaints Bitmap from scratch with the remaining strokes; callers hold lock(Holder).
+        /// </summary>
+        private void RedrawBackground()
+        {
+            background.DrawColor(Color.White);
+            foreach (var stroke in strokes)
+            {
+                foreach (var drawnPath in stroke)
+                {
                     background.DrawPath(drawnPath, backgroundPainter);
                 }
-            }
-            catch
-            {
-
             }
         }
 
